Lowering a quotation currently nests one level deeper for every statement in a sequence and for every let binding, because the rest of the chain is built as a nested call. A long straight-line kernel body, especially a machine-generated one, can therefore exhaust the thread's stack, which in .NET ends the process without a catchable error. Chains of sequences and lets should be lowered at constant call depth, however long they are. Everything else must stay as it is: build order, variable scoping, the source locations active during each build, and the expression recorded on the result.

BuildExpr treats the two commonest shapes in a kernel body as ordinary nested nodes. For a sequence it builds the first expression, drops its value, and then calls itself on the second. For a let it builds the bound expression inside InScopedBlock, binds the variable, and then calls itself on the body. In both branches the last act is a recursive call whose value becomes the value of the whole node.

That shape matters because F# code written as a list of statements becomes a quotation nested to the right. A body of statements a, b, c is a sequence of a with a sequence of b and c, and each let holds the whole rest of the function as its body. The nesting depth is thus the length of the code, not its logical complexity. Somebody who unrolls a computation by hand, or generates a quotation from a table, gets depth in proportion to the number of lines.

The frames being stacked are not small either. BuildExpr declares one option local for every pattern it can test, plus the temporaries of all its branches, and each level of the chain keeps such a frame alive until the last expression has been lowered. When the stack runs out, .NET terminates the process, so a caller has no chance to report which kernel was too long. I have no measured limit, and it would depend on the thread's stack size, but growth with program length is plain from the two branches.

The reason the compiler cannot simply reuse the frame is the work after the branch: PopSourceLocation runs and TryExpr is set before returning. So the call is not a true tail call. That trailing work is uniform, though. It needs only the number of locations that were pushed and the outermost expression, and both are easy to carry in a loop.

Take S1 as the sequence of a and S2, where S2 is the sequence of b and c. Today BuildExpr pushes S1, builds a, calls itself on S2, pushes S2, builds b, and calls itself on c, which pushes c. Three BuildExpr frames are live while c is lowered, and the location stack holds S1, S2, c above whatever was there on entry. On the way out the value is tagged with c, then S2, then S1.

With the loop, BuildExpr pushes S1 and asks BuildLeadingStep to deal with it. That builds a and returns S2, which is pushed; the next round builds b and returns c, which is pushed too. The round after that returns null because c is neither shape, and BuildTailNode lowers c. The location stack again holds S1, S2, c, openLocations is 3, three pops follow, and the value is tagged with S1. Only one BuildExpr frame and one BuildTailNode frame belong to the chain. With five thousand statements, the present lines hold five thousand frames at the last one, and the new lines still hold those two.

A let works the same way. For let x = 1 in let y = 2 in x + y, the step builds 1 through InScopedBlock and the existing ValueBuildThunk, binds x once the inner scope has closed, and returns the inner let. That one builds 2, binds y, and returns the addition. Both variables land in the enclosing scope, exactly where they land now, since the loop opens no scope of its own. Mixed chains, with lets between statements, need nothing special because each round decides afresh.

I considered flattening only inside the two branches, looping over sequences in one and over lets in the other. That fails as soon as they alternate, which is what real code does: a let, a store, another let. Each switch would again cost a level. Running the build on a thread with a larger stack only moves the limit, and it could upset anything that depends on the calling thread. One loop that handles both shapes removes the dependency altogether.

Wrapping the whole pattern chain in a loop within the same method was the other candidate. I prefer a separate method for the remaining patterns. The chain can keep its parameter name expr and its branches untouched, and the loop with its push and pop bookkeeping fits on one screen. The price is one additional small frame for expressions that really nest, such as a call inside a call, which seems fair.

Testing sequences and lets before the other patterns changes the order of the tests, so I have to be sure no node could match two of them. The let and sequence patterns each recognise their own kind of quotation node. A constant, a variable read or a variable assignment, which are tested earlier today, is a different kind. The reordering therefore cannot send any node to a different branch.

The location stack deserves care because nested builds use it for reporting. It would be cheaper to replace the top location on each round rather than push another, but then the entries below the current one would differ from today's, and anything that walks the stack could notice. I keep one push per link and count them. This costs memory in proportion to the chain, presumably on the heap, and not call depth. If a build throws, no pops run, just as none run today; I leave that alone, since a handler further up may rely on the locations still being there.

The one thing I deliberately drop is the intermediate tagging. Today a value passing out of a chain has TryExpr overwritten at every level, ending with the outermost expression. Nothing between those writes does anything but pop a location, so a single write with the outermost expression leaves the same final state. Values of the leading expressions still come from their own BuildExpr calls and carry their own tags.

The signature of BuildExpr stays as it is, which matters because some custom call builders call it directly with a context and an expression and wrap the result in an option. The file's opening comment says BuildExpr tests the patterns itself and recurses into itself, which will no longer hold, so it has to describe the split. The remarks on scoping and on the order of popping and tagging are still valid and move along with the code they explain.

A test should lower a generated chain of many thousands of alternating statements and lets on a thread with a small stack and check that it completes. A second should lower a short chain such as a, b, c and check that the leading expressions are built in order, that the result's TryExpr is the whole sequence, and that the location stack is back to its starting depth. A third should nest a let inside a bound expression and check that the outer variable remains usable in the body. Deep nesting of other kinds, such as a long chain of else branches, still recurses, and I leave it outside this work.

@@ -1,8 +1,10 @@
 /*
  * Lowers F# quotation expressions to IR values. Build hands each expression to BuildExpr, which
- * tests the quotation patterns in a fixed order. For the node that matches, it builds the
- * subexpressions by calling itself, directly or through closures that capture this builder and the
- * context, and then passes the results to specialized builders reached through their Instance
+ * follows a chain of sequences and let bindings in a loop and hands the expression at its end to
+ * BuildTailNode. That method tests the remaining patterns in a fixed order. For the node that
+ * matches, it builds the subexpressions by calling BuildExpr, directly or through closures that
+ * capture this builder and the context, and then passes the results to specialized builders
+ * reached through their Instance
  * properties. The IRModuleBuildingContext is the state they all share: it holds the
  * source-location stack, the unroll flag, the compile options and the current function's
  * debug-block and variable-scope counters. InScopedBlock brackets let-bound expressions,
@@ -60,12 +62,79 @@
             }
 
             /// <summary>
-            /// Lowers one quotation node to an IR value, recursing into its subexpressions. The
-            /// first pattern that matches wins. Every result leaves with its source expression
-            /// recorded on it.
+            /// Lowers one quotation expression to an IR value. Sequences and let bindings are
+            /// followed in a loop, so the call depth does not grow with the length of a
+            /// straight-line body. Every result leaves with its source expression recorded on it.
             /// </summary>
             [CompilationArgumentCounts(new int[] { 1, 1 })]
             internal IRValue BuildExpr(IRModuleBuildingContext ctx, FSharpExpr expr)
+            {
+                // Nested builds report the location of the expression they belong to. Each link of
+                // the chain stays on the location stack until the whole chain has been built.
+                FSharpExpr tail = expr;
+                ctx.PushSourceLocation(tail);
+                int openLocations = 1;
+
+                FSharpExpr next;
+                while ((next = this.BuildLeadingStep(ctx, tail)) != null)
+                {
+                    tail = next;
+                    ctx.PushSourceLocation(tail);
+                    openLocations++;
+                }
+
+                IRValue value = this.BuildTailNode(ctx, tail);
+
+                // The locations are popped before TryExpr is set, so the location stack is back to
+                // its state on entry when the caller continues.
+                for (; openLocations > 0; openLocations--)
+                {
+                    ctx.PopSourceLocation();
+                }
+                // This overwrites whatever a nested build set. For a; b, the value built for b is
+                // tagged with the whole sequence expression, so a value that passes upward ends up
+                // tagged with the outermost expression that returned it.
+                value.Properties.TryExpr = FSharpOption<FSharpExpr>.Some(expr);
+                return value;
+            }
+
+            /// <summary>
+            /// Builds the leading part of a sequence or a let binding and returns the expression
+            /// that gives the node its value, which is left for the caller to build. Returns null,
+            /// with nothing built, for any other node.
+            /// </summary>
+            [CompilationArgumentCounts(new int[] { 1, 1 })]
+            internal FSharpExpr BuildLeadingStep(IRModuleBuildingContext ctx, FSharpExpr expr)
+            {
+                FSharpOption<Tuple<FSharpExpr, FSharpExpr>> sequentialMatch = PatternsModule.SequentialPattern(expr);
+                if (sequentialMatch != null)
+                {
+                    // The first expression is built only for its effects and its value is dropped.
+                    this.BuildExpr(ctx, sequentialMatch.Value.Item1);
+                    return sequentialMatch.Value.Item2;
+                }
+
+                FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> letMatch = PatternsModule.LetPattern(expr);
+                if (letMatch != null)
+                {
+                    // The bound expression is built in its own scope. The variable is bound only
+                    // after that scope has closed, so it lands in the enclosing scope, where the
+                    // body is then built.
+                    IRValue bound = this.InScopedBlock<IRValue>(ctx, new ValueBuildThunk(this, ctx, letMatch.Value.Item2));
+                    IRCommonInstructionBuilder.Instance.BuildVarBind(ctx, letMatch.Value.Item1, bound);
+                    return letMatch.Value.Item3;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Lowers a node that is neither a sequence nor a let binding, recursing into its
+            /// subexpressions. The first pattern that matches wins. BuildExpr keeps the location
+            /// stack and records the source expression.
+            /// </summary>
+            [CompilationArgumentCounts(new int[] { 1, 1 })]
+            internal IRValue BuildTailNode(IRModuleBuildingContext ctx, FSharpExpr expr)
             {
                 // There is one option per pattern. F# represents None as null, so each non-null
                 // assignment inside an if condition both tests for a match and keeps the matched
@@ -73,9 +142,7 @@
                 FSharpOption<Tuple<object, Type>> constantMatch;
                 FSharpOption<FSharpVar> varMatch;
                 FSharpOption<Tuple<FSharpVar, FSharpExpr>> varSetMatch;
-                FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> letMatch;
                 FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> callMatch;
-                FSharpOption<Tuple<FSharpExpr, FSharpExpr>> sequentialMatch;
                 FSharpOption<Tuple<FSharpExpr, FSharpExpr, FSharpExpr>> ifThenElseMatch;
                 FSharpOption<Tuple<FSharpExpr, FSharpExpr>> whileLoopMatch;
                 FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr, FSharpExpr>> forLoopMatch;
@@ -93,10 +160,6 @@
                 FSharpOption<Type> defaultValueMatch;
                 IRValue value;
 
-                // Nested builds report this expression's location; every branch falls through
-                // to the pop below.
-                ctx.PushSourceLocation(expr);
-
                 if ((constantMatch = PatternsModule.ValuePattern(expr)) != null)
                 {
                     // The .NET type of the constant becomes an IR type first, and the constant
@@ -114,18 +177,6 @@
                     // rather than the expression.
                     IRValue assigned = this.BuildExpr(ctx, varSetMatch.Value.Item2);
                     value = IRCommonInstructionBuilder.Instance.BuildVarSet(ctx, varSetMatch.Value.Item1, assigned);
-                }
-                else if ((letMatch = PatternsModule.LetPattern(expr)) != null)
-                {
-                    // The bound expression is built in its own scope; the variable is bound
-                    // before the body is built.
-                    IRValue bound = this.InScopedBlock<IRValue>(ctx, new ValueBuildThunk(this, ctx, letMatch.Value.Item2));
-                    // The variable is bound only after InScopedBlock has closed the inner scope,
-                    // so it lands in the enclosing scope, where the body is then built. For let x
-                    // = e in b, any bindings made while building e belong to the inner scope,
-                    // which is already closed when b is built.
-                    IRCommonInstructionBuilder.Instance.BuildVarBind(ctx, letMatch.Value.Item1, bound);
-                    value = this.BuildExpr(ctx, letMatch.Value.Item3);
                 }
                 else if ((callMatch = PatternsModule.CallPattern(expr)) != null)
                 {
@@ -135,13 +186,6 @@
                     FSharpOption<IRValue> instance = OptionModule.Map<FSharpExpr, IRValue>(new ExprValueLifter(this, ctx), callMatch.Value.Item1);
                     FSharpList<IRValue> arguments = ListModule.Map<FSharpExpr, IRValue>(new ExprValueWrapper(this, ctx), callMatch.Value.Item3);
                     value = IRCallBuilder.Instance.Build(new ExprValueCaller(this, ctx), ctx, instance, callMatch.Value.Item2, arguments);
-                }
-                else if ((sequentialMatch = PatternsModule.SequentialPattern(expr)) != null)
-                {
-                    // The first expression is built only for its effects and its value is dropped.
-                    // The sequence takes its value from the second expression.
-                    this.BuildExpr(ctx, sequentialMatch.Value.Item1);
-                    value = this.BuildExpr(ctx, sequentialMatch.Value.Item2);
                 }
                 else if ((ifThenElseMatch = PatternsModule.IfThenElsePattern(expr)) != null)
                 {
@@ -258,14 +302,6 @@
                     value = this.ThrowUnsupported<IRValue>(ctx, expr);
                 }
 
-                // The location is popped before TryExpr is set, so the location stack is back to
-                // its state on entry when the caller continues.
-                ctx.PopSourceLocation();
-                // This overwrites whatever a nested build set. In a; b, the value built for b is
-                // first tagged with b and then with the whole sequence expression here, so a value
-                // that passes upward ends up tagged with the outermost expression that returned
-                // it.
-                value.Properties.TryExpr = FSharpOption<FSharpExpr>.Some(expr);
                 return value;
             }
 
